The level selection screen always opens on the first page of levels. A player who has progressed to the second or third page has to click the right arrow again on every visit, after coming back from a level, the shop or the main menu. The screen should reopen on the page the player last looked at, with the arrows shown correctly for that page. On a first visit, with no saved page, it should still open on the first page. Designers also need an inspector switch that turns this off and restores the old behaviour.

Today the page state lives only in `m_currentLevelLayout`, and `Awake` resets it to 0 every time the scene loads. `Start` then hardwires the arrows for that page: it hides `leftButton` and shows `rightButton`, under a comment saying the screen starts on layout 0. The page index only changes in `RightButtonClicked` and `LeftButtonClicked`, and nothing keeps it beyond the scene's lifetime. So whichever page the player was on before starting a level or going to the shop, returning always lands on layout 0.

The file already keeps player state in `PlayerPrefs`: lock values such as `levelTwo`, and star counts such as `levelOneStars`. Remembering the page the same way fits the class. I will add one new key for the page index and touch none of the existing keys. Saved progress and stars are read and interpreted exactly as before. The new key is separate, and when it is missing `GetInt` falls back to its default of 0, which is today's starting page.

The restore has to happen in `Awake`, where `m_currentLevelLayout` is set now, so the index is correct before `Start` runs. I read the saved value through a small loader and clamp it to 0..2. The clamp matters because the click handlers rely on the buttons to keep the index in range: the doc comment on `RightButtonClicked` says the index is unchecked and only hiding the right button at 2 stops it. A stored value of 5, from an edited prefs file or a future layout change, would otherwise reach `EnableLevelLayoutAtIndex` and `GetChild(5)` would throw. With the clamp, a stored 5 opens page 2 and a stored -1 opens page 0.

I will name the 2 once, as a constant for the last layout index. That value now appears in four places: the clamp, the right-arrow condition, the loop that shows one page, and the doc comment. Reading it from `levelsParent.transform.childCount` is tempting, but the existing comment only says there are three layouts under `levelsParent`. I cannot be sure the parent has no other children, and deriving the bound from the child count could change which page hides the right arrow. A constant keeps today's bound exactly.

Showing the restored page needs more than setting the index. The scene probably has layout 0 active and the others inactive, because `Start` currently assumes layout 0 is what the player sees. If the saved page is 1, layout 0 has to be hidden and layout 1 shown. I will add a helper that walks indices 0 up to the last layout, stopping early if `levelsParent` has fewer children, and calls the existing `EnableLevelLayoutAtIndex` with `i == index`. Reusing that method keeps the `GetChild(...).gameObject.SetActive` pattern in one place. For index 0 the helper activates layout 0 and deactivates 1 and 2, which is presumably what the scene already had, so a first visit looks as it does now. I prefer the loop to hiding only layout 0, because it does not depend on how the scene happened to be saved.

The arrows need the same treatment. The rule is already implicit in the two handlers: the left arrow shows unless on layout 0, the right arrow shows unless on layout 2. `Start` can no longer hardwire left off and right on, because on a restored page 2 that would show a right arrow leading to index 3. One helper now sets `leftButton` to `m_currentLevelLayout > 0` and `rightButton` to `m_currentLevelLayout < lastLevelLayout`. `Start` calls it, and so do both click handlers in place of their hand-written conditions.

I checked that swapping the handlers' conditions for the helper changes nothing visible. In `RightButtonClicked` the old code always turned the left arrow on, and turned the right arrow off only on reaching 2. The right arrow was already on, since the button is hidden at 2 and could not have been clicked there. The helper produces the same pair of states for 1 and 2. In `LeftButtonClicked` the old code always turned the right arrow on and the left arrow off at 0. The helper again matches, including the guarded case where the handler runs on layout 0 and the index stays 0. The order also stays the same: arrows updated, then the new layout enabled.

Saving goes at the end of both click handlers, after the new layout is enabled. The page is persisted whenever the player moves, not only when a level starts. Leaving for the shop or the main menu therefore also remembers the page, which matches the task: any return to the screen reopens where the player was. `StartLevel`, `backToMain` and `backToShop` need no changes.

The option is a public bool defaulting to true, so existing scenes get the behaviour without editing. The loader checks it and returns 0 when it is off. The saver checks it and writes nothing when it is off. With the switch off, the screen always opens on page 0, its arrows come out as left hidden and right shown, and navigation never touches `PlayerPrefs`. Apart from the page-visibility pass in `Start`, that is the same as today. A value saved before the switch was turned off stays in prefs but is ignored. I am not adding a way to clear it, because that is not needed for the behaviour asked for.

Unity fills inspector fields before `Awake`, so reading the bool there is safe. The loader runs before `gettingStarValues` and the lock reads, but it depends on none of them, so the order does not matter. `Start` still builds `levelLocks` and runs `lockUnlock` and `allLevelStars` before the arrows are set, and `kaizen.ShowAds()` still follows.

An example with no saved key: `Awake` gets 0, `Start` shows layout 0 and hides 1 and 2, the left arrow is hidden and the right arrow shown. That matches today's first screen. The player clicks right twice: the index goes 1 and then 2, the arrows end up as left shown and right hidden, and the key holds 2. The player starts a level and comes back. Today `Awake` would set 0 and the screen would show page 0 with only the right arrow. With the change, `Awake` gets 2, `Start` shows layout 2 only, the left arrow is visible and the right arrow hidden. One left click then saves 1.

I am not calling `PlayerPrefs.Save()` after each write. The existing code never calls it for locks or stars, and Unity writes prefs on a normal quit. Within a session the value lives in memory across scene loads, which covers the main case of returning from a level. Adding a forced disk write on every page turn would be inconsistent with the rest of the file.

A few comments become false and need fixing. The comment in `Start` claiming the screen starts on layout 0 has to describe the restored page instead. The doc comment on `RightButtonClicked` should refer to the constant rather than a literal 2. The handler stays unchecked on purpose, so that part of the comment still holds.

Tests should pin down the following. With no saved key, the first layout is visible and only the right arrow shows. With a saved 1 or 2, that layout alone is active and the arrows match the rule above. Out-of-range saved values clamp to 0 or 2. With the option off, a saved 2 is ignored and page clicks write nothing. After a right or left click, the key holds the new index.

@@ -4,6 +4,17 @@
 
     public GameObject levelsParent;
     private int m_currentLevelLayout;
+
+    /// <summary>
+    /// When true, the level selection opens on the layout the player last looked at instead of
+    /// always opening on the first one.
+    /// </summary>
+    public bool rememberLevelLayout = true;
+
+    // Index of the last of the three layouts under levelsParent.
+    const int lastLevelLayout = 2;
+    // PlayerPrefs key holding the index of the last viewed layout.
+    const string levelLayoutPrefKey = "levelSelectLayout";
 
     //banner
     private Kaizen kaizen;
@@ -60,7 +71,8 @@
 	// Use this for initialization
 	void Awake () {
         m_levelIndex = -1;
-        m_currentLevelLayout = 0;
+        // 0 unless a remembered layout is saved and the option is on.
+        m_currentLevelLayout = LoadLevelLayout();
 
         levelTwo = PlayerPrefs.GetInt("levelTwo");
         levelThere = PlayerPrefs.GetInt("levelThere");
@@ -95,10 +107,10 @@
 
         lockUnlock();
         allLevelStars();
-        // Starts on layout 0, so only moving right is possible.
-        leftButton.SetActive(false);
-
-        rightButton.SetActive(true);
+        // Opens on the remembered layout (layout 0 when nothing is saved or the option is off),
+        // so the visible layout and the arrows are both set from that index.
+        ShowOnlyLevelLayout(m_currentLevelLayout);
+        UpdateNavigationButtons();
         kaizen.ShowAds();
 
 
@@ -203,17 +215,52 @@
     }
 
     /// <summary>
-    /// The index is unchecked here; hiding the right button at 2 is what keeps it within the three
-    /// layouts under levelsParent.
+    /// Shows the layout at index and hides the other layouts, so the page shown on entry matches
+    /// m_currentLevelLayout whatever the scene had active.
+    /// </summary>
+    void ShowOnlyLevelLayout(int index){
+        int count = Mathf.Min (lastLevelLayout + 1, levelsParent.transform.childCount);
+        for (int i = 0; i < count; i++) {
+            EnableLevelLayoutAtIndex (i, i == index);
+        }
+    }
+
+    /// <summary>
+    /// The left arrow shows unless on the first layout, the right arrow unless on the last.
+    /// </summary>
+    void UpdateNavigationButtons(){
+        leftButton.SetActive (m_currentLevelLayout > 0);
+        rightButton.SetActive (m_currentLevelLayout < lastLevelLayout);
+    }
+
+    /// <summary>
+    /// Reads the saved layout index, clamped to the three layouts so a stale or edited value
+    /// cannot point past them. Returns 0 when the option is off or nothing was saved.
+    /// </summary>
+    int LoadLevelLayout(){
+        if (!rememberLevelLayout) {
+            return 0;
+        }
+        return Mathf.Clamp (PlayerPrefs.GetInt (levelLayoutPrefKey, 0), 0, lastLevelLayout);
+    }
+
+    // Remembers the current layout for the next visit, only when the option is on.
+    void SaveLevelLayout(){
+        if (rememberLevelLayout) {
+            PlayerPrefs.SetInt (levelLayoutPrefKey, m_currentLevelLayout);
+        }
+    }
+
+    /// <summary>
+    /// The index is unchecked here; hiding the right button at lastLevelLayout is what keeps it
+    /// within the three layouts under levelsParent.
     /// </summary>
     public void RightButtonClicked(){
         EnableLevelLayoutAtIndex (m_currentLevelLayout, false);
         m_currentLevelLayout++;
-        leftButton.SetActive (true);
-        if (m_currentLevelLayout == 2) {
-            rightButton.SetActive (false);
-        }
+        UpdateNavigationButtons ();
         EnableLevelLayoutAtIndex (m_currentLevelLayout, true);
+        SaveLevelLayout ();
     }
 
     public void LeftButtonClicked(){
@@ -222,11 +269,9 @@
         if (m_currentLevelLayout > 0) {
             m_currentLevelLayout--;
         }
-        rightButton.SetActive (true);
-        if (m_currentLevelLayout == 0) {
-            leftButton.SetActive (false);
-        }
+        UpdateNavigationButtons ();
         EnableLevelLayoutAtIndex (m_currentLevelLayout, true);
+        SaveLevelLayout ();
     }
 
     public void PlayButtonClickSound()
